The hidden testing start (first argument "LoadCustomLevels") can only load CustomLevels.lev from the program directory. It also trusts CustomLevelStartWith.txt without checking it. If the level file is missing or empty, it still switches to external mode and tries to load it. If the start file is missing or holds nonsense, the level number is wrong.

Wanted:
- An optional second argument that names the level file. A bare file name is looked up in the program directory, and CustomLevels.lev stays the default.
- If the level file is unusable, the normal start runs instead.
- A start level that is missing or not a whole number of at least 1 falls back to level 1.

Today `loadexternallevelsfortesting` looks at the first command-line argument only. When it equals "LoadCustomLevels", the method reads the whole of CustomLevelStartWith.txt into `level` and deletes that file. It then sets `gamemode` to "ExternalLevels", selects item 2 in the mode selector and puts a fixed path into `filepath` and the path box. That path is `Program.Directory + "\\CustomLevels.lev"`. After that it loads, draws and starts the level. Any other first argument leads to `loadleveldata()`.

Using this start for testing has three weak points.

First, the level file can never be anything but CustomLevels.lev. To test another file, it would have to be copied over that name.

Second, the method never checks whether the file can be read. The mode is switched and `loadcustomleveldata`, `drawlevel` and `startlevel` run no matter what, so a missing file probably ends in an empty or broken game instead of a normal start.

Third, `level` takes the raw contents of the start file. If that file is missing, `File.ReadContents` gives "", and `level` becomes "". A trailing line break or a value like "2.5" also goes straight into `level`.

The outcome I want is an optional second argument that names the level file. When that argument is empty, CustomLevels.lev is used as before. A name without a backslash is joined to `Program.Directory`, so both a bare file name and a full path work. Before committing to external mode, the method checks that the file holds something. If it does not, the method takes the same `loadleveldata()` path as a launch without the argument. The start-level file is still deleted in that case, so a stale choice cannot carry into a later launch.

For the structure, I do not want to wrap the existing body in another nested block. That would re-indent the whole start sequence for no gain. Instead, the argument check fills a new static field, `testlevelpath`. It is reset to "" at the top, and it is set back to "" when the file turns out to be empty or missing. The existing `if`/`else` then simply tests `testlevelpath != ""`. The old body stays where it is, and the existing `else` with `loadleveldata()` serves both "no argument" and "unusable file".

I make `testlevelpath` a field rather than a local because every other piece of state in this class is kept as a Primitive field. A field also lets the test harness's `SetField` reach it by name. `filepath` is only assigned from `testlevelpath` inside the success branch. That way a failed test launch does not leave a bad path in the global that the mode selector probably reads later.

The existence check uses `File.ReadContents(testlevelpath) == ""`. A missing file and an empty file both give "" from the Small Basic file library, and an empty level file is just as useless as a missing one. So treating both the same is what I want here. I do not need a separate existence call from another library.

For the start level, I switch from `File.ReadContents` to `File.ReadLine(..., 1)`. That returns only the first line, without its line break. The result is then validated with two plain checks.

The first check is `level < 1`. It catches "", non-numeric text (which counts as 0) and zero or negative values. The second is `level != Math.Floor(level)`, which catches fractions. Both reset `level` to 1, which is probably the first level of any level file. I keep them as two separate `if` blocks, because the file already uses single conditions on Primitive values rather than combined boolean operators.

Some examples, assuming CustomLevelStartWith.txt contains "7". With the argument "LoadCustomLevels" alone, the old lines give `level` "7" and `filepath` equal to the program directory plus "\\CustomLevels.lev". The new lines give the same, because the empty second argument defaults to "CustomLevels.lev" and gets the directory prefix. With the arguments "LoadCustomLevels Test.lev", the old lines ignore the second argument and still load CustomLevels.lev. The new lines load Test.lev from the program directory and show that path in the selector's path box.

If the start file is missing, the old `level` is "", while the new one is 1. A start file holding "2.5" used to give `level` "2.5" and now gives 1. If the named level file does not exist, the old code ignores it, switches to external mode and loads CustomLevels.lev anyway. The new code deletes the start file and runs `loadleveldata()` instead.

Some edge cases. A path with a backslash is taken as it stands, so "C:\\Levels\\A.lev" is used unchanged. The first argument still has to be exactly "LoadCustomLevels". That condition, the order of loading, drawing and starting, the stats refresh, and the `gamerunning` and `keypressedwait` values in the success branch all stay as they are. `CurrentID` is still set to 1 before the branching and restored to 1 before loading. A level number larger than the file holds is not caught here, because the level count is probably only known after `loadcustomleveldata` has run.

The comments that describe the argument, the start file and the fixed CustomLevels.lev path become false and need rewording. I also describe the command-line form above the method, so whoever launches a test knows the second argument exists.

A test should launch with "LoadCustomLevels" and no second argument, and check that `filepath` still ends in "\\CustomLevels.lev". It should pass a bare file name and check that the directory prefix is added. It should name a missing file and check that `gamemode` is not switched, that `testlevelpath` is "" and that the start file is gone. Finally, it should feed start-file values such as "", "abc", "0" and "2.5", and check that each becomes level 1 while "7" stays 7.

@@ -271,28 +271,73 @@
         Microsoft.SmallBasic.Library.Shapes.SetText(percentdonetext, (LitDev.LDMath.FixDecimal(((levelnr / (maxlevel - 1)) * 100), 1) + " %"));
     }
     
+    // Holds the level file named for the testing start; it is "" when the testing start is not
+    // requested or the file is missing or empty.
+    internal static Microsoft.SmallBasic.Library.Primitive testlevelpath;
+    
     // This is only for testing purposes.
+    // Command line: LoadCustomLevels [level file]. Without a level file, CustomLevels.lev in the
+    // program directory is used; a file name without a backslash is looked up in the program
+    // directory.
     internal static void loadexternallevelsfortesting()
     {
         // The main window 1 is made current before either branch, so the level loading and drawing
         // below act on it.
         LitDev.LDWindows.CurrentID = 1;
         // External levels are used only when the first command-line argument is exactly
-        // "LoadCustomLevels"; any other argument, or none, takes the else branch.
+        // "LoadCustomLevels" and the level file it points to holds something; any other argument,
+        // or none, or an unusable level file, takes the else branch.
+        testlevelpath = "";
         if ((Microsoft.SmallBasic.Library.Program.GetArgument(1) == "LoadCustomLevels"))
         {
-            // The starting level is read from this file into level, and the file is deleted right
-            // after, so the choice applies to this launch only.
-            level = Microsoft.SmallBasic.Library.File.ReadContents((Microsoft.SmallBasic.Library.Program.Directory + "\\CustomLevelStartWith.txt"));
+            // The second argument names the level file; without it CustomLevels.lev is used, and a
+            // name without a backslash is looked up in the program directory.
+            testlevelpath = Microsoft.SmallBasic.Library.Program.GetArgument(2);
+            if ((testlevelpath == ""))
+            {
+                testlevelpath = "CustomLevels.lev";
+            }
+            
+            if ((Microsoft.SmallBasic.Library.Text.IsSubText(testlevelpath, "\\") == "False"))
+            {
+                testlevelpath = (Microsoft.SmallBasic.Library.Program.Directory + ("\\" + testlevelpath));
+            }
+            
+            // A missing or empty level file falls back to the normal start instead of loading
+            // nothing; the start-level file is still deleted so the choice does not carry over.
+            if ((Microsoft.SmallBasic.Library.File.ReadContents(testlevelpath) == ""))
+            {
+                Microsoft.SmallBasic.Library.File.DeleteFile((Microsoft.SmallBasic.Library.Program.Directory + "\\CustomLevelStartWith.txt"));
+                testlevelpath = "";
+            }
+        }
+        
+        if ((testlevelpath != ""))
+        {
+            // The starting level is read from the first line of this file into level, and the file
+            // is deleted right after, so the choice applies to this launch only.
+            level = Microsoft.SmallBasic.Library.File.ReadLine((Microsoft.SmallBasic.Library.Program.Directory + "\\CustomLevelStartWith.txt"), 1);
             Microsoft.SmallBasic.Library.File.DeleteFile((Microsoft.SmallBasic.Library.Program.Directory + "\\CustomLevelStartWith.txt"));
+            // A missing start file, or a value that is not a whole number of at least 1, starts
+            // at level 1.
+            if ((level < 1))
+            {
+                level = 1;
+            }
+            
+            if ((level != Microsoft.SmallBasic.Library.Math.Floor(level)))
+            {
+                level = 1;
+            }
+            
             gamemode = "ExternalLevels";
             // The combo box and path box in window 4 are set to match the external mode, so the
             // selector window shows the same state as the game that is already running.
             LitDev.LDWindows.CurrentID = 4;
             LitDev.LDControls.ComboBoxSelect(gamemodeselbox, 2);
-            // The levels are taken from CustomLevels.lev in the program directory, and the same
-            // path is shown in the selector's read-only path box.
-            filepath = (Microsoft.SmallBasic.Library.Program.Directory + "\\CustomLevels.lev");
+            // The levels are taken from the chosen level file, and the same path is shown in the
+            // selector's read-only path box.
+            filepath = testlevelpath;
             Microsoft.SmallBasic.Library.Controls.SetTextBoxText(customlevelpathbox, filepath);
             // CurrentID goes back to 1 before loading, because the drawing steps that follow have
             // to land in the main window.
@@ -316,8 +361,8 @@
         }
         else
         {
-            // Without the argument, loadleveldata loads the level data instead, and the game is
-            // not started here.
+            // Without the argument, or when the level file is missing or empty, loadleveldata
+            // loads the level data instead, and the game is not started here.
             loadleveldata();
         }
     }
